A TextBox that already shows a number when IsTextLimit is switched on loses it. If the user only tabs through the box, "20" turns into "0", because the limit never took note of the text that was there first. Switching IsTextLimit back to false also has no effect: the box keeps being limited and rewritten.

A number already present should survive losing focus or pressing Return, limited to the usual -50..50. Setting the property to false should really end the behaviour. Setting it on something other than a TextBox should be ignored instead of throwing.

IsTextLimit works with a remembered number per text box, held in TextVal. That number starts at 0 through the property metadata, and the only thing that writes it in the present logic is the TextChanged handler. The comment on _LostFocus spells out the consequence: whatever is shown is replaced with the last value TextChanged accepted, or 0 if none has been. That is sensible for an unparsable entry, but it also covers a box whose text is perfectly good and was simply there before the handler was.

That case is easy to reach. XAML attributes are applied in the order they are written, so a box with Text="20" ahead of IsTextLimit="True" has its text set while nobody is listening. IsTextLimitChanged then attaches its three handlers and looks at nothing else. TextVal stays at 0, and the first loss of focus or press of Return overwrites 20 with 0, without the user having typed anything. If the text is bound two ways, the 0 probably travels on into the source as well, which makes this a silent loss of data and not just a display glitch.

The second fault sits in the same callback. It acts only when the new value is true, so setting the property to false leaves TextChanged, _KeyDown and _LostFocus attached. The box is still clamped and still reverts. Going from false to true again then attaches each handler a second time. The cure is to detach all three unconditionally and attach them only for true, which makes any sequence of values end with either one set of handlers or none.

For the lost number, the right moment to act is when the limit is switched on. I read the text at that point and, if it is an integer, store it in TextVal after applying the same bounds. An alternative is to let _LostFocus parse the current text itself and fall back on TextVal. That would work for 20, but it puts a second decision about what counts as accepted into the restoring side, and the Return path in _KeyDown would need the same treatment. Seeding the remembered value keeps both restore paths as they are.

Another alternative is to call the clamping code on attach so the text is rewritten straight away. I prefer not to write Text from inside the property callback, because assigning it locally can displace a one-way binding, and during loading the box may be only half set up. So an out-of-range number stays visible until focus leaves or Return is pressed, and then becomes the bounded value. Any ordinary text change in between is still clamped by TextChanged at once.

Both the callback and TextChanged now need "parse, then limit to MINIMUM and MAXIMUM", so I put that into one small private helper, TryGetLimited, which reports whether the text was an integer. In TextChanged this replaces the reliance on int.Parse throwing for "" or "-": such text now returns early, and text and TextVal are left untouched exactly as the empty catch leaves them today. I keep the surrounding try and the line that parses textbox.Text again after the assignment, since a binding may have adjusted the text in the meantime and TextVal should follow what the box really holds.

With values: a box showing "20" when the limit goes on has TextVal 0 under the present lines, so losing focus gives "0"; under the new lines TextVal becomes 20 and losing focus gives "20". A box showing "75" also ends at "0" today, and will end at "50", because Math.Min with 50 is applied before the value is stored. Typing "120" later gives "50" both before and after.

Text that is not an integer at switch-on leaves TextVal alone. For a fresh box that means 0, the same as now. For a box that was limited earlier, switched off and on again, it means the previously remembered number, which seems the most useful thing to revert to. TryParse also declines numbers too large for an int, where int.Parse throws, so an overflowing paste is still left as it is until focus is lost.

The direct use of sender as TextBox means that switching the property on for any other element fails with a null reference. Once the callback also does work for false, that dereference would spread to switching off, so I check the cast once and ignore other elements. Callers that use the property on text boxes see no difference from this.

Tests should pin down a box given "20" before the limit, then losing focus; the same with "75" and with empty text; Return in place of losing focus; false after true, where "120" must stay as typed; and true, false, true. The comments on TextVal and _LostFocus and the header summary need to mention the starting value, since the present wording would no longer be true.

@@ -2,8 +2,9 @@
  * Attached properties that restrict a TextBox to integers. IsNumeric filters KeyDown to digit and
  * editing keys, and on losing focus it clamps the text to the per-box Minimum and Maximum
  * properties. IsTextLimit clamps on every text change to the fixed -50..50 constants and remembers
- * the last parsed value in the private TextVal property. It puts that value back when the box
- * loses focus or Return is pressed. The two groups use separate handlers and never read each
+ * the last parsed value in the private TextVal property, starting from the number the box already
+ * shows when the limit is switched on. It puts that value back when the box loses focus or Return
+ * is pressed. The two groups use separate handlers and never read each
  * other's properties.
  */
 using System;
@@ -155,30 +156,63 @@
 
     private static void IsTextLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-      // Handlers are added only when the value becomes true, and the target is expected to be a
-      // TextBox.
-      if ((bool)e.NewValue)
-      {
-        (sender as TextBox).TextChanged += new TextChangedEventHandler(TextChanged);
-        (sender as TextBox).KeyDown += new KeyEventHandler(_KeyDown);
-        (sender as TextBox).LostFocus += new RoutedEventHandler(_LostFocus);
-      }
-    }
-
-    /// <summary>
-    /// Per text box value restored on losing focus or pressing Return.
+      var textbox = sender as TextBox;
+
+      if (textbox != null)
+      {
+        // All handlers are removed before any are added, so setting IsTextLimit to false leaves
+        // none; elements that are not a TextBox are ignored.
+        textbox.TextChanged -= TextChanged;
+        textbox.KeyDown -= _KeyDown;
+        textbox.LostFocus -= _LostFocus;
+
+        if ((bool)e.NewValue)
+        {
+          // TextChanged never saw the text that is already there, so its number is remembered
+          // here. The text itself is not rewritten until the value is restored.
+          int val;
+          if (TryGetLimited(textbox.Text, out val))
+            textbox.SetValue(TextValProperty, val);
+
+          textbox.TextChanged += TextChanged;
+          textbox.KeyDown += _KeyDown;
+          textbox.LostFocus += _LostFocus;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Per text box value restored on losing focus or pressing Return. Set when IsTextLimit is
+    /// switched on and on every accepted text change.
     /// </summary>
     private static readonly DependencyProperty TextValProperty
       = DependencyProperty.RegisterAttached("TextVal", typeof(int), typeof(NumericBehaviors), new PropertyMetadata(0));
 
+    /// <summary>
+    /// Parses the text and limits the number to MINIMUM..MAXIMUM. Returns false if the text is not
+    /// an integer.
+    /// </summary>
+    private static bool TryGetLimited(string text, out int value)
+    {
+      if (!int.TryParse(text, out value))
+        return false;
+
+      value = Math.Max(MINIMUM, Math.Min(MAXIMUM, value));
+      return true;
+    }
+
     private static void TextChanged(object sender, TextChangedEventArgs e)
     {
       try
       {
         TextBox textbox = sender as TextBox;
-        // With these bounds "120" becomes "50". Text that int.Parse rejects, such as "", "-" or
-        // letters, throws, and the empty catch leaves both the text and TextVal unchanged.
-        textbox.Text = Math.Max(MINIMUM, Math.Min(MAXIMUM, int.Parse(textbox.Text))).ToString();
+        // With these bounds "120" becomes "50". Text that is not an integer, such as "", "-" or
+        // letters, leaves both the text and TextVal unchanged.
+        int val;
+        if (!TryGetLimited(textbox.Text, out val))
+          return;
+
+        textbox.Text = val.ToString();
         textbox.SetValue(TextValProperty, int.Parse(textbox.Text));
         textbox.Select(textbox.Text.Length, 0);
       }
@@ -188,8 +222,9 @@
     }
 
     /// <summary>
-    /// Replaces whatever is shown with the last value TextChanged accepted, or 0 if none has been,
-    /// so an unparsable entry reverts.
+    /// Replaces whatever is shown with the remembered value, so an unparsable entry reverts. That is
+    /// the last value TextChanged accepted or the number found when IsTextLimit was switched on, and
+    /// 0 if there has been neither.
     /// </summary>
     private static void _LostFocus(object sender, RoutedEventArgs e)
     {
